Reading a queue contents event into an instance that already holds a batch is only safe if the read succeeds. If it fails partway, lists not yet reached keep the previous batch's entries, so old changes can pass for news about the wrong queue. After a failed read, no list should hold anything from an earlier batch. Successful reads and the wire layout must stay the same.

ReadFrom first lets the base class consume its part of the message, then hands over to ReadFromAfterQueueEvent for the lists. There each block is collected in a local list, and the property is assigned only after the loop finishes. That replaces the old contents when everything goes well, and the comment beside the ItemsAdded assignment promises that a second read does not mix batches. The promise holds only if the read reaches every assignment. Nothing empties the properties beforehand, so an exception from the reader or from an item leaves the current list and all later ones as they were.

Take an event whose ItemsAdded holds wire id 7 from an earlier batch. A second read gets a count of 2, reads id 8, and throws on the next item. Today the local list with id 8 is lost and ItemsAdded still holds id 7, while the base read has already gone through and probably set a new queue name. With the change, ItemsAdded is empty at that point, and so are the lists after it. If the same read succeeds with ids 8 and 9, ItemsAdded holds exactly those two both before and after the change.

The fix is to give all six properties fresh empty lists before anything is read. One alternative is to hold back every assignment until the last block is done, but that makes a failure worse: the base fields would describe the new message while all six lists still described the old one. Calling Clear on the existing lists is also wrong, because the setters keep whatever list they are handed. The interactions manager assigns lists it built itself, and emptying those in place would reach into the caller's data. Assigning new lists leaves such lists alone.

The reset has to happen in two spots. ReadFrom needs it ahead of base.ReadFrom, since that call can fail too and would otherwise leave the old lists in place. ReadFromAfterQueueEvent needs it as well, because it is internal and can be entered directly once the queue name is consumed. On the normal path the lists are therefore reset twice, which costs a few small empty objects and is harmless. Blocks completed before a failure keep their new entries; they belong to the message being read, and the exception still tells the caller that the batch is incomplete. The message handler creates a new event for each message, so its results do not change.

A test should fill all six lists, read from data that ends inside the first block, and check that the exception still surfaces and every list is empty. A second case should fail in a later block and check that earlier lists hold only new entries. A third should assign a list from outside, read into the event, and confirm that the outside list keeps its items. The comment at the ItemsAdded assignment also needs rewording, since the guarantee now rests on the reset as well as on the assignment.

@@ -185,12 +185,32 @@
 		/// </summary>
 		public override Message ReadFrom( Session session, NotifierReader reader )
 		{
+			// Done before the base read as well, so a failure there does not leave an earlier
+			// batch behind.
+			ResetItemLists();
 			base.ReadFrom(session, reader);
 			return ReadFromAfterQueueEvent( session, reader );
 		}
+
+		/// <summary>
+		/// Gives each of the six properties a new empty list. The old lists are not cleared in
+		/// place, because the setters keep the caller's own list and the caller may still use it.
+		/// </summary>
+		private void ResetItemLists()
+		{
+			ItemsAdded = new List<QueueContentsItemAttributes>();
+			ItemsChanged = new List<QueueContentsItemAttributes>();
+			ItemsRemoved = new List<QueueContentsItem>();
+			ConferenceItemsAdded = new List<QueueContentsConferenceItemAttributes>();
+			ConferenceItemsChanged = new List<QueueContentsConferenceItemAttributes>();
+			ConferenceItemsRemoved = new List<QueueContentsConferenceItem>();
+		}
 		
 		internal QueueContentsChangedEvent ReadFromAfterQueueEvent( Session session, NotifierReader reader )
 		{
+			// This method can be entered without ReadFrom, so it drops any earlier batch itself.
+			ResetItemLists();
+
 			// Each count is read just before its block. A count of 0 or less leaves that list
 			// empty, but the next count is still read. The blocks stay aligned only if each item
 			// reads exactly what its SendTo wrote.
@@ -202,8 +222,9 @@
    				_ItemsAdded_NonPrimitive_Item.ReadFrom(session, reader);
    				_ItemsAdded_NonPrimitiveList.Add( _ItemsAdded_NonPrimitive_Item );
 			}
-			// Assigning a fresh list replaces whatever the instance held instead of appending to
-			// it, so reusing an event for a second read does not mix batches.
+			// A list is assigned only once its whole block has been read. If the read fails
+			// earlier, this list and the later ones stay empty from the reset above, so reusing an
+			// event for a second read does not mix batches even then.
 			ItemsAdded = _ItemsAdded_NonPrimitiveList;
 			
 			int _ItemsChanged_iCount = reader.ReadInt32();
